When a thrown item hits an enemy, all of its chances are fixed in the code. These are the chance to embed, the chance of a gore kill under both gore settings, and the chance of the extra sound on a hit. How long an embedded item stays stuck is fixed too. Designers can't make a spear that almost always sticks, or a bottle that never does, without changing code for every item. These values should be tunable per item in the inspector. Existing items and prefabs should behave exactly as they do now.

Today the outcome of an enemy impact in OnCollisionEnter2D is decided by hardcoded integer rolls. The extra sound rolls `int v = Random.Range(0, 10)` and plays when v > 8, which is one hit in ten. Under Gore.BRUTAL, a gore kill needs `Random.Range(0, 5) >= 4`, one in five. Otherwise an item with PuedeClavarse embeds on a second roll of `>= 3`, two in five. Under the other gore settings, embedding needs `>= 2`, three in five. A separate gore-kill roll also needs `>= 2`. The time an embedded item hangs on the enemy is the private `ParaCaer = 3f`, counted down in Update while Clavado holds.

Every item in the game shares these numbers. The only per-item switch is PuedeClavarse, and it is all or nothing. A designer wanting "sticks most of the time" or "sticks for a long time" has no way to say so short of editing the class. These rolls are the heart of what this component does with a hit, so exposing them is this file's own business.

I want each chance as a public float in the range 0 to 1, marked with Range so the inspector shows a slider. There will be ProbSonidoGracioso, ProbGoreKillBrutal, ProbClavarBrutal, ProbClavarNormal and ProbGoreKillNormal. A public TiempoClavado will hold the embed duration. Their initializers match today's odds exactly: 0.1, 0.2, 0.4, 0.6, 0.6 and 3 seconds. Prefabs and scenes saved before these fields existed probably pick up the initializer values when Unity deserializes them, so current items keep their behaviour without anyone touching an asset.

I considered keeping integer rolls and exposing thresholds, such as "embed on a roll of at least N out of 5". That ties the designer to steps of 20 percent, or 10 percent for the sound. It also forces anyone reading the inspector to know the roll range. A probability is the natural unit.

Each roll therefore goes through a small helper, Tirada, that returns true with the given probability. Unity's Random.value can return exactly 1.0. A bare `Random.value < p` would then very rarely fail a chance of 1, and a designer who sets a slider to the end expects "always". The helper therefore returns false for p of 0 or less and true for p of 1 or more. Only in between does it compare Random.value. For the defaults, the distribution is the same: P(Random.value < 0.2) is 0.2, just as four of the five values 0 to 4 fail `>= 4`.

The order and structure of the rolls stay as they are. Under BRUTAL, the gore kill is checked first, and embedding is only tried in its else branch. Embedding still short-circuits on PuedeClavarse before any roll. Under the other settings, the embed roll and the gore-kill roll stay independent, so one hit can still do both. The exact sequence of random numbers drawn changes. In particular, the sound roll now happens after the boss early return rather than before it. A boss hit previously spent a roll on v and then ignored it. No outcome's probability changes, though.

The embed block is currently written out twice, once per gore branch, with identical lines. TiempoClavado has to be applied when the item embeds, because ParaCaer is only meaningful from that moment. Rather than add the same assignment in two copies, I am moving the block into one private method, Clavar. It sets `ParaCaer = TiempoClavado` alongside Clavado and canCol. Each branch then calls it. This keeps the two paths from drifting when the duration logic is touched. It also keeps the change to the duration in one spot. Clavar reads the Enemigo field, which the collision handler has already assigned by the time either branch runs.

ParaCaer keeps its field initializer of 3f. Since canCol is cleared on embedding, an item can only embed once, so the reset in Clavar is the single place the countdown is primed. I will update the doc comment on ParaCaer, because it now holds the seconds left rather than a fixed duration. The Update comment about waiting "until ParaCaer runs out" stays true as written.

Edge cases need some care. A TiempoClavado of zero or below makes ParaCaer non-positive. Update then takes the else path on the next frame and drops the item straight away, which is a sensible reading of "don't stay stuck". Chances outside 0 to 1 can only come from code, since the slider clamps them. The helper treats them as never and always. ProbClavarBrutal and ProbClavarNormal do nothing while PuedeClavarse is false, which matches today's meaning of that flag. The boss path through BossHurtBoxHandler returns before any of these rolls, so none of the new fields affect bosses. That is consistent with the current early return.

Here is a worked example under the normal gore setting with defaults. Suppose Random.value gives 0.45 for the embed roll. Today a roll of 2, 3 or 4 out of 0 to 4 embeds, and the new check 0.45 < 0.6 also embeds. The item is parented to the enemy's render, ParaCaer becomes 3, and it falls after three seconds as before. Now take the same roll on an item with ProbClavarNormal set to 0.3 and TiempoClavado set to 6. The hit does not embed, because 0.45 is not below 0.3. A value of 0.2 would embed it, and it would hang for six seconds.

Under BRUTAL with ProbGoreKillBrutal at 0 and ProbClavarBrutal at 1, every enemy hit by an item with PuedeClavarse embeds. The gore kill never passes, and the embed roll always does. Today, at most two in five hits would stick, and only if the first roll did not kill.

Nothing outside the class needs to change. SistemaCombo reads fields such as Nombre, Posicion, Rotacion and TiempoRecorte and calls ConfigurarParaLanzamiento. HitBox sets Usos, REnder.color and Control. The tests set PuedeClavarse. I am not renaming or retyping any of those.

Tests that exercise embedding are currently at the mercy of the random rolls. With these fields, a test can set ProbClavarNormal to 1 and ProbGoreKillNormal to 0 and assert that an enemy hit leaves the item Clavado, parented under the enemy render. A second test can set ProbClavarNormal to 0 and assert it never embeds. Another can give TiempoClavado a small value and check that the item detaches once that time has passed. I also want to pin down that the defaults equal the old odds, 0.1, 0.2, 0.4, 0.6, 0.6 and 3, so an accidental change to an initializer shows up.

@@ -57,6 +57,31 @@
     public bool PuedeClavarse;
     public float VidaObjetoMAX = 70;
     public float VidaObjeto = 70;
+    /// <summary>
+    /// Seconds an embedded item stays stuck in the enemy before it falls.
+    /// </summary>
+    public float TiempoClavado = 3f;
+    [Header("Probabilidades")]
+    /// <summary>
+    /// Chance, from 0 to 1, that an enemy hit also plays one of the funniSound clips.
+    /// </summary>
+    [Range(0f, 1f)] public float ProbSonidoGracioso = 0.1f;
+    /// <summary>
+    /// Chance of a gore kill on an enemy hit under brutal gore.
+    /// </summary>
+    [Range(0f, 1f)] public float ProbGoreKillBrutal = 0.2f;
+    /// <summary>
+    /// Chance of embedding under brutal gore, rolled only when the gore kill fails.
+    /// </summary>
+    [Range(0f, 1f)] public float ProbClavarBrutal = 0.4f;
+    /// <summary>
+    /// Chance of embedding under the other gore settings.
+    /// </summary>
+    [Range(0f, 1f)] public float ProbClavarNormal = 0.6f;
+    /// <summary>
+    /// Chance of a gore kill under the other gore settings, rolled independently of embedding.
+    /// </summary>
+    [Range(0f, 1f)] public float ProbGoreKillNormal = 0.6f;
 
     void Awake()
     {
@@ -72,6 +97,40 @@
         GetComponent<BoxCollider2D>().size = SizeBox;
         Control.SetActive(false);
         HitboxEtc.SetActive(true);
+    }
+    bool Tirada(float probabilidad)
+    {
+        // A chance of 0 or less never passes and 1 or more always does; Random.value can return
+        // exactly 1, so without the second check a chance of 1 could still fail.
+        if (probabilidad <= 0f)
+        {
+            return false;
+        }
+        if (probabilidad >= 1f)
+        {
+            return true;
+        }
+        return Random.value < probabilidad;
+    }
+    void Clavar()
+    {
+        // Embeds the item in Enemigo: damages it, parents the item to its render, freezes the
+        // body and destroys the hitbox; Update lets it fall after TiempoClavado seconds.
+        REnder.sprite = Normal;
+        CameraEffects.ShakeOnce(0.3f, 20);
+        Enemigo.DarDaño(hitBox.daño, 1.7f, "Hit3");
+        transform.parent = Enemigo.render.transform;
+        rb.bodyType = RigidbodyType2D.Static;
+        rb.freezeRotation = true;
+        rb.velocity = Vector2.zero;
+        GetComponent<Collider2D>().enabled = false;
+        Instantiate(Enemigo.BloodMasiva, this.transform.position, this.transform.rotation);
+        HitboxEtc.SetActive(false);
+        Shadow.SetActive(false);
+        ParaCaer = TiempoClavado;
+        Clavado = true;
+        canCol = false;
+        Destroy(HitboxEtc);
     }
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -96,9 +155,6 @@
                     Enemigo = col.gameObject.GetComponent<EnemyAI>();
                     BossHurtBoxHandler Hd = col.gameObject.GetComponent<BossHurtBoxHandler>();
                     WaitFor = true;
-                    // v runs from 0 to 9, so the extra sound at v > 8 plays on one enemy hit in
-                    // ten.
-                    int v = Random.Range(0, 10);
                     // An enemy with a BossHurtBoxHandler only gets the overlay and the stain in
                     // the handler's colours, then the method returns, skipping damage, sounds and
                     // embedding.
@@ -133,62 +189,37 @@
                     {
                         FindObjectOfType<BloodOverlay>().Añadir_Sangre_Overlay(Random.Range(1, 3), Enemigo.ColorSangre, Enemigo.ColorSangreOUTLINE);
                     }
-                    if (v > 8)
+                    if (Tirada(ProbSonidoGracioso))
                     {
                         src.PlayOneShot(funniSound[Random.Range(0,funniSound.Length)], 2f);
                     }
-                    // Brutal gore: a roll of 4 out of 0 to 4 (one hit in five) kills by gore with
-                    // damage equal to the enemy's own Vida; otherwise an item that can embed does
-                    // so on a second roll of 3 or 4, two in five.
+                    // Brutal gore: a roll against ProbGoreKillBrutal kills by gore with damage
+                    // equal to the enemy's own Vida; otherwise an item that can embed does so on
+                    // a second roll against ProbClavarBrutal.
                     if (FindObjectOfType<GameManager>().TipoDeGore == Gore.BRUTAL)
                     {
 
-                        if (Random.Range(0, 5) >= 4)
+                        if (Tirada(ProbGoreKillBrutal))
                         {
                             CameraEffects.ShakeOnce(0.3f, 20);
                             Enemigo.GORE_KILL();
                             Enemigo.DarDaño(col.gameObject.GetComponent<EnemyAI>().Vida, 0.5f, "Hit2");
                         }
-                        else if (PuedeClavarse && Random.Range(0, 5) >= 3)
-                        {
-                            REnder.sprite = Normal;
-                            CameraEffects.ShakeOnce(0.3f, 20);
-                            Enemigo.DarDaño(hitBox.daño, 1.7f, "Hit3");
-                            transform.parent = Enemigo.render.transform;
-                            rb.bodyType = RigidbodyType2D.Static;
-                            rb.freezeRotation = true;
-                            rb.velocity = Vector2.zero;
-                            GetComponent<Collider2D>().enabled = false;
-                            Instantiate(Enemigo.BloodMasiva, this.transform.position, this.transform.rotation);
-                            HitboxEtc.SetActive(false);
-                            Shadow.SetActive(false);
-                            Clavado = true;
-                            canCol = false;
-                            Destroy(HitboxEtc);
+                        else if (PuedeClavarse && Tirada(ProbClavarBrutal))
+                        {
+                            Clavar();
                         }
                     }
                     else
                     {
-                        // Other gore settings: embedding succeeds on rolls of 2 to 4 (three in
-                        // five), and the gore kill below rolls separately, so one hit can do both.
-                        if (PuedeClavarse && Random.Range(0, 5) >= 2)
-                        {
-                            REnder.sprite = Normal;
-                            CameraEffects.ShakeOnce(0.3f, 20);
-                            Enemigo.DarDaño(hitBox.daño, 1.7f, "Hit3");
-                            transform.parent = Enemigo.render.transform;
-                            rb.bodyType = RigidbodyType2D.Static;
-                            rb.freezeRotation = true;
-                            rb.velocity = Vector2.zero;
-                            GetComponent<Collider2D>().enabled = false;
-                            Instantiate(Enemigo.BloodMasiva, this.transform.position, this.transform.rotation);
-                            HitboxEtc.SetActive(false);
-                            Shadow.SetActive(false);
-                            Clavado = true;
-                            canCol = false;
-                            Destroy(HitboxEtc);
-                        }
-                        if (Random.Range(0, 5) >= 2)
+                        // Other gore settings: embedding rolls against ProbClavarNormal, and the
+                        // gore kill below rolls separately against ProbGoreKillNormal, so one hit
+                        // can do both.
+                        if (PuedeClavarse && Tirada(ProbClavarNormal))
+                        {
+                            Clavar();
+                        }
+                        if (Tirada(ProbGoreKillNormal))
                         {
                             Enemigo.GORE_KILL();
                             CameraEffects.ShakeOnce(0.3f, 20);
@@ -210,7 +241,7 @@
     /// </summary>
     public float Wait = 0.2f;
     /// <summary>
-    /// Seconds an embedded item stays stuck before it falls.
+    /// Seconds left before an embedded item falls; set from TiempoClavado when the item embeds.
     /// </summary>
     float ParaCaer = 3f;
     bool canCol = true;
